A screen offering previous and next verse has no way to learn beforehand whether a Bible passage can be extended in that direction. NavigateVerse just returns without a word when it cannot. Callers should be able to ask first, changing nothing, so dead controls can be disabled.

NavigateVerse makes its decision privately. It looks up the loaded Bible for PrimaryAbbreviation and returns if there is none, then asks BibleHelper.NavigateBibleVerse for the neighbour of EndReference or StartReference and returns if the result is not valid. Both exits are silent, and the method is void. A missing ActiveTemplate is different: once a neighbour is found, ThrowWhenNull stops the call. So the only way to find out whether a step is possible is to take it, which moves the reference and generates slides.

I want a public CanNavigateVerse that takes the same collection and direction and answers with a bool. Returning a bool from NavigateVerse would be smaller, but it would only report after the passage has already moved, which is too late for enabling a button. Copying the lookup into a second method would let the two answers drift apart, so I move it into one private helper, TryGetNeighbouringVerse, and have both methods use it. The query also checks that ActiveTemplate is not null, because a yes followed by an exception would be misleading. NavigateVerse keeps its own template check in the same position, after the neighbour is found, so its outcomes stay as they are.

Take a passage ending at 3:16 in a loaded Bible where 3:17 is the next valid verse. Today a forward call moves EndReference to 3:17, and it still does; the new query returns true and leaves EndReference at 3:16. If that Bible is not loaded, NavigateVerse returns quietly as before and the query returns false. When NavigateBibleVerse gives back an invalid reference, the query is false too.

Tests should pin down both directions, the unloaded Bible, an invalid neighbour and a null template, and that asking leaves both references untouched. The query raises no change notification of its own, so a caller has to ask again after the passage, translation, template or loaded Bibles change. NavigateBibleVerse is probably a pure lookup, but that still has to be checked, since it will now run more often.

@@ -246,15 +246,10 @@
         /// </summary>
         public void NavigateVerse(LoadedBibleCollection loadedBibles, bool isForward, bool applyTemplateMediaAction)
         {
-            var bible = loadedBibles.GetLoadedBible(PrimaryAbbreviation);
-            if (bible is null)
+            if (!TryGetNeighbouringVerse(loadedBibles, isForward, out var newNextVerseReference))
                 return;
 
             var oldNextVerseReference = isForward ? EndReference : StartReference;
-            var newNextVerseReference = BibleHelper.NavigateBibleVerse(bible, oldNextVerseReference, isForward);
-
-            if (!newNextVerseReference.IsValid)
-                return;
 
             _host.ActiveTemplate.ThrowWhenNull();
 
@@ -297,6 +292,24 @@
             // passes null.
             var insertAtCue = isForward ? null : _host.ArrangementGroups.SelectMany(g => g.Cues).FirstOrDefault();
             _host.InsertCues(generatedSlides, insertAtCue, null, !isForward);
+        }
+
+        /// <summary>
+        /// Whether NavigateVerse can extend the passage in the given direction: a template is
+        /// active, the primary Bible is loaded and it has a valid neighbouring verse.
+        /// </summary>
+        public bool CanNavigateVerse(LoadedBibleCollection loadedBibles, bool isForward) =>
+            _host.ActiveTemplate is not null && TryGetNeighbouringVerse(loadedBibles, isForward, out _);
+
+        private bool TryGetNeighbouringVerse(LoadedBibleCollection loadedBibles, bool isForward, out BibleReference neighbour)
+        {
+            neighbour = default;
+            var bible = loadedBibles.GetLoadedBible(PrimaryAbbreviation);
+            if (bible is null)
+                return false;
+
+            neighbour = BibleHelper.NavigateBibleVerse(bible, isForward ? EndReference : StartReference, isForward);
+            return neighbour.IsValid;
         }
 
         /// <summary>
